The Giant Toad ignores whatever it is sitting on. Once it has come down on an enemy that survives and stays put, that enemy is passed over on every following decision, so a lone opponent right under the toad is safe until it moves. The same goes for a breakable prop at its feet, which also keeps it from swatting anything else nearby. The toad should keep stomping a target it already sits on when there is no other enemy to jump to. Target order and the following of the caster otherwise stay as they are.

The toad picks its next jump by asking Reachable for a landing spot. For an enemy the wanted spot is the enemy's own position, snapped to a floor within 2.5 m. Reachable then refuses the spot if it lies less than 0.5 m from where the toad sits. That is sensible for a jump that would go nowhere, but for a target it means that the closest possible enemy counts as unreachable.

This is hardly a rare position, because a successful attack produces it: the toad aims at the enemy's floor spot, so a jump onto an enemy that holds still ends practically on top of it. If the enemy survives, the next decision measures a distance near zero, the loop hits its continue, and with no one else around the toad drops through to following or idling.

Take a toad at (10, 0, 4) and a single enemy at (10, 0, 4.3) on flat ground. The squared distance is 0.09, below the limit of 0.25, so today the enemy is skipped, and skipped again each time until one of them moves. With the new lines the direct jump is still refused, but the second pass finds the target too close, takes the direction (0, 0, 1) and lands at (10, 0, 4.6), 0.3 m past the enemy, with the attack flag set. The turn after that, the enemy is again within 0.5 m and the toad hops back to z = 4.0. Each landing is a fresh stomp.

The idle branch has the same flaw with a worse side effect. It asks for the nearest breakable within 7 m and gives up if that one prop is not reachable. A prop at the toad's feet is always the nearest, so it is refused every time, and the props further off are never considered. Letting the toad hit the near one resolves both, since once it breaks the search can move on to the next.

The obvious shortcut is to drop the 0.5 m limit for enemies and let the toad leap from a point to itself. I don't want that. The start and end points go out to the clients, and the leap effect there probably derives a facing or an arc from the difference between them, which a zero-length jump would not supply. Stomping without any leap would avoid that, but players would then see damage from a toad that does not move. A short real hop keeps every leap at or above the length clients receive now and needs no change to what is sent.

So I add HopBeside, which applies only when the floor under the target is closer than the minimum jump. It tries 0.6 m in four directions: through the target, to either side, and back. Going through comes first because it leaves the toad nearest the target, never more than 0.6 m from it on level ground. Each candidate passes through Reachable, so the floor, distance and wall rules hold for hops as well. The limit moves into MinLeap, because both methods have to agree on what too short means; if they drifted apart, a gap would open between them.

Two details need care. When the toad sits exactly on its target the flat offset is zero and gives no direction, so I fall back to Vector3.forward; the other three directions follow from it. The floor probe may also find ground well below, for instance beside a crate, and a stomp down there could miss. I therefore reject hops that change height by more than 1 m. On a tall, narrow perch with no level ground around, the target is still left alone, which I prefer to a jump that hits nothing.

Order matters too. The enemies are sorted by distance from the toad, so trying the hop inside the existing loop would pin it to the one underneath while others stand in reach. Today it leaves that one for the next enemy. I keep the first loop untouched and run a second pass only when it finds nobody. What does change is that an enemy underneath now comes before following the caster and before swatting props, which matches how any reachable enemy is already treated.

The stomp radius is a setting, and I assume the stomp counts bodies that touch its area and not just their centres. With a very small radius a sideways hop could still fall short, and that is worth checking in play. The number of jumps also goes up in a one-on-one fight, so the total damage against a stationary enemy rises. That is the purpose here, but it may call for a look at the damage settings.

A test should place one sturdy enemy exactly at the toad's position and confirm that it takes another stomp on the next decision, then repeat it at 0.3 m and at 0.5 m, where the direct jump is already allowed. A second enemy in reach should still be chosen ahead of the one underneath. For props, one breakable at the toad's feet and one a few metres away should both end up swatted, and a toad on a perch more than 1 m high should not hop off it.

@@ -147,6 +147,13 @@
         public const float DropTime = 0.65f;
         const float Crouch = 0.15f;
 
+        /// <summary>Shortest jump worth making, in metres. Anything closer counts as sitting on it.</summary>
+        const float MinLeap = 0.5f;
+        /// <summary>Length of the hop made at a target the toad sits on. Must stay above MinLeap.</summary>
+        const float HopLength = 0.6f;
+        /// <summary>Most a hop may go up or down before the stomp risks missing the target.</summary>
+        const float MaxHopStep = 1f;
+
         JiraiyaGiantToadSpell spell;
         Pawn caster;
         NetworkIdentity casterId;
@@ -267,6 +274,15 @@
                 return;
             }
 
+            // Nobody to jump to, but one may be right underneath, too close for
+            // a straight jump. That one gets stomped again with a short hop.
+            foreach (NpcBehaviour n in enemies)
+            {
+                if (!HopBeside(n.transform, out Vector3 dest)) continue;
+                Leap(dest, true);
+                return;
+            }
+
             // Nothing close: follow. Only when you are actually away, or it
             // keeps hopping around right next to you.
             if ((me - pos).sqrMagnitude > 7f * 7f && !caster.IsDead)
@@ -294,7 +310,10 @@
             NetworkPhysicsPropDestroy prop = Combat.NearestBreakable(pos + Vector3.up, 7f, false);
             // The prop is found near the toad, but it must also lie within 12 m of the caster.
             if (prop == null || (prop.transform.position - me).sqrMagnitude > 12f * 12f) return;
-            if (!Reachable(prop.transform.position, prop.transform, out Vector3 propDest)) return;
+            // A prop at its feet is always the nearest one, so it has to be hit from a hop or it
+            // would keep the toad from every other prop.
+            if (!Reachable(prop.transform.position, prop.transform, out Vector3 propDest)
+                && !HopBeside(prop.transform, out propDest)) return;
             Leap(propDest, false);
         }
 
@@ -309,14 +328,44 @@
             // Snaps the spot onto a floor within 2.5 m, or refuses it.
             if (!Decoys.OnFloor(want, 2.5f, out spot)) return false;
 
-            // Jumps shorter than 0.5 m or longer than 25 m are refused.
-            if ((spot - pos).sqrMagnitude < 0.5f * 0.5f) return false;
+            // Jumps shorter than MinLeap or longer than 25 m are refused. Targets that fail only
+            // for being too close are left to HopBeside.
+            if ((spot - pos).sqrMagnitude < MinLeap * MinLeap) return false;
             if ((spot - pos).sqrMagnitude > 25f * 25f) return false;
 
             // Wall check at about body height, 1.2 m up. The caster and the target are ignored so
             // they don't count as walls.
             return !Combat.BlockedByWall(pos + Vector3.up * 1.2f, spot + Vector3.up * 1.2f,
                 caster != null ? caster.transform : null, target);
+        }
+
+        /// <summary>
+        /// For a target the toad already sits on. Picks a landing spot one
+        /// short hop away: past the target first, then to either side, then
+        /// back. False if the target isn't that close or there is no room.
+        /// </summary>
+        bool HopBeside(Transform target, out Vector3 spot)
+        {
+            spot = pos;
+            // Measured from the floor under the target, the same way Reachable does it.
+            if (!Decoys.OnFloor(target.position, 2.5f, out Vector3 under)) return false;
+            Vector3 ahead = under - pos;
+            if (ahead.sqrMagnitude >= MinLeap * MinLeap) return false;
+
+            // Sitting exactly on the target gives no direction, so any will do.
+            ahead.y = 0f;
+            ahead = ahead.sqrMagnitude > 0.0001f ? ahead.normalized : Vector3.forward;
+            Vector3 side = Vector3.Cross(Vector3.up, ahead);
+            Vector3[] ways = { ahead, side, -side, -ahead };
+            foreach (Vector3 way in ways)
+            {
+                if (!Reachable(pos + way * HopLength, target, out Vector3 dest)) continue;
+                // Down beside a tall crate the stomp could miss what is on top.
+                if (Mathf.Abs(dest.y - pos.y) > MaxHopStep) continue;
+                spot = dest;
+                return true;
+            }
+            return false;
         }
 
         void Leap(Vector3 to, bool attack)
